The input-device selection logic in the installer's selection form is written out four times over. Each device button handler repaints all four borders by hand. The submit code and the "installed" message builder each carry their own four-branch chain to work out which button is red. Every selection handler also repeats the same three-flag check that enables Continue. Adding a device or renaming a suffix means touching several places that must stay in step. I want one shared description of the devices and one shared enable check, with no change to URLs, messages, shortcuts or when Continue becomes enabled.

The form keeps the chosen input device only as a red border on one of four buttons: EyeGazeButton, TouchButton, SwitchButton and MouseDwellButton. Each of the four click handlers sets SelectInputDeviceFlag and paints its own button red and the other three gray, spelling out all four assignments. It then runs the three-flag check on SelectLanguageFlag, SelectInputDeviceFlag and SelectVersionFlag before setting Continue.Enabled. The two version handlers and languageComboBox_SelectedIndexChanged repeat that same check, so the identical if block appears seven times.

Reading the device back is duplicated too. submitPackageButton_Click walks an if/else-if chain over the four buttons, comparing FlatAppearance.BorderColor with Color.FromName("Red"), and appends "_Eye_Gaze", "_Touch", "_Switch" or "_Mouse_Dwell". BuildSecondMessage walks the same chain in the same order and replaces "%I" with the translation of "EyeGaze", "Touch", "Switch" or "MouseDwell". The button order, the URL suffix and the translation key form one table, but they are scattered across two chains and four handlers. A new device or a renamed archive suffix would need consistent changes in several places, and nothing ties them together.

My plan is to write that table down once. I will add two static readonly string arrays to the fields: the URL suffixes and the translation keys, both in the order Eye Gaze, Touch, Switch, Mouse Dwell. A small instance method returns the four buttons in the same order as a Button array. It has to be a method and not a static field, because the buttons are instance controls created by InitializeComponent. GetSelectedInputDeviceIndex loops over that array and returns the index of the first button whose border equals Color.FromName("Red"), or -1 if none is red. The submit code and BuildSecondMessage then each become a single guarded lookup into their array.

I considered mapping each button straight to its strings with a dictionary or a value tuple array. Tuples would add a language and runtime dependency the file does not show it uses. A dictionary keyed by control would lose the explicit first-match order the chains have today. Parallel arrays indexed by position keep the order visible and need nothing beyond what the file already uses. The comment above the fields states that the orders must match.

For painting, SelectInputDevice(Button selected) sets SelectInputDeviceFlag, loops over the same button array, and colours each border Color.FromName("Red") when it is the selected button and Color.FromName("Gray") otherwise. It then calls EnableContinueIfReady. The assignments run in the same order as before (Eye Gaze, Touch, Switch, Mouse Dwell), so even the order of repaints is unchanged. Each click handler shrinks to one call passing its own button. The handlers keep their names and signatures because the designer wires them to Click events, and ProcessCmdKey calls them directly with new object() and new EventArgs(). The E, T, S and M shortcuts therefore behave exactly as now.

EnableContinueIfReady holds the three-flag condition and sets Continue.Enabled to true only when all three are true. It never sets it to false. The handlers never did either, so the failed-download path and the Continue.Enabled = false at the start of submit are untouched. The language handler and both version handlers set their own flag first and then call it, so the flag is set before the check just as before.

One example: the user picks English and clicks Touch. Today TouchButton is red and the others are gray, the submit chain fails the EyeGaze test, matches Touch and appends "_Touch". With Full checked the URL becomes the server address plus "Join-In_for_G3_English_Touch_Full.zip". The message gets "%I" replaced by the translation of "Touch". Afterwards GetSelectedInputDeviceIndex returns 1, InputDeviceUrlSuffixes[1] is "_Touch" and InputDeviceTextKeys[1] is "Touch", giving the same URL and the same message.

The designer preselects Eye Gaze with a red border. If that state is untouched, both old chains take their first branch and the new lookup returns index 0, giving "_Eye_Gaze" and "EyeGaze". Nothing changes for a user who never clicks a device button.

Now the case where no button is red, which can only happen if the designer defaults differ from the comment on the flags. Today neither chain matches, so no device suffix is appended and "%I" stays in the message. The new code returns -1, the guard skips both the suffix and the replacement, and the result is the same. If more than one button were somehow red, the old chains took the first in Eye Gaze, Touch, Switch, Mouse Dwell order. The loop returns the first match in the same order, so that also stays.

Nothing outside this form changes. The constructor, Form1_Load, getLanguage, the download code and every name other files might rely on keep their signatures. Program.cs and the tests only construct Form1 and run it. The new members are private or static readonly and add no public surface.

Some comments need to be kept true. The comment in the language handler says the check is the same as in every selection handler and that Continue is enabled only there and in the failed-download path. That was already imprecise, since the device and version handlers enable it too. I will reword it to say the check is shared. The summary above the device handlers says each handler paints its own button red and the rest gray. That is still the effect, but I will note that it now happens through SelectInputDevice. The submit comment about recovering the device from the red border stays accurate.

A test should pin down the mapping end to end. For each of the four device buttons, click it with a language selected and Full checked, then assert on the URL suffix and on the "%I" replacement in Program.secondMessage. It should also assert that exactly one border is red after each click, that Continue becomes enabled once a language is chosen, and that pressing T, then E, leaves only EyeGazeButton red.

@@ -45,6 +45,12 @@
         /// submit.
         /// </summary>
         private WebClient wc;
+        /// <summary>
+        /// URL suffix and translation key for each input device, in the same order as the buttons
+        /// returned by InputDeviceButtons; all three must be kept in step.
+        /// </summary>
+        static readonly string[] InputDeviceUrlSuffixes = { "_Eye_Gaze", "_Touch", "_Switch", "_Mouse_Dwell" };
+        static readonly string[] InputDeviceTextKeys = { "EyeGaze", "Touch", "Switch", "MouseDwell" };
 
         public Form1()
         {
@@ -89,12 +95,8 @@
         {
             SelectLanguageFlag = true;
             
-            // Same three-flag check as in every selection handler; Continue is only ever enabled
-            // here and in the failed-download path.
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            // Every selection handler shares the same three-flag check.
+            EnableContinueIfReady();
         }
 
         private void submitPackageButton_Click(object sender, System.EventArgs e)
@@ -108,21 +110,10 @@
 
             // The device is recovered from whichever button has the red border that the device
             // click handlers set.
-            if (EyeGazeButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                ZipFileName += "_Eye_Gaze";
-            }
-            else if (TouchButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                ZipFileName += "_Touch";
-            }
-            else if (SwitchButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                ZipFileName += "_Switch";
-            }
-            else if (MouseDwellButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                ZipFileName += "_Mouse_Dwell";
+            int deviceIndex = GetSelectedInputDeviceIndex();
+            if (deviceIndex >= 0)
+            {
+                ZipFileName += InputDeviceUrlSuffixes[deviceIndex];
             }
 
             List<string> urls = new List<string>();
@@ -180,22 +171,10 @@
                 Program.secondMessage = Program.secondMessage.Replace("%V", Program.GetTranslatedText("Lite"));
             }
 
-            if (EyeGazeButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                Program.secondMessage = Program.secondMessage.Replace("%I", Program.GetTranslatedText("EyeGaze"));
-            }
-            else if (TouchButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                Program.secondMessage = Program.secondMessage.Replace("%I", Program.GetTranslatedText("Touch"));
-                
-            }
-            else if (SwitchButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                Program.secondMessage = Program.secondMessage.Replace("%I", Program.GetTranslatedText("Switch"));
-            }
-            else if (MouseDwellButton.FlatAppearance.BorderColor == Color.FromName("Red"))
-            {
-                Program.secondMessage = Program.secondMessage.Replace("%I", Program.GetTranslatedText("MouseDwell"));
+            int deviceIndex = GetSelectedInputDeviceIndex();
+            if (deviceIndex >= 0)
+            {
+                Program.secondMessage = Program.secondMessage.Replace("%I", Program.GetTranslatedText(InputDeviceTextKeys[deviceIndex]));
             }
         }
 
@@ -392,63 +371,28 @@
         }
 
         /// <summary>
-        /// Each device handler paints its own button red and the other three gray, so at most one
-        /// button is red and the submit code finds exactly that one.
+        /// Each device handler paints its own button red and the other three gray through
+        /// SelectInputDevice, so at most one button is red and the submit code finds exactly that
+        /// one.
         /// </summary>
         private void EyeGazeButton_Click(object sender, EventArgs e)
         {
-            SelectInputDeviceFlag = true;
-            EyeGazeButton.FlatAppearance.BorderColor = Color.FromName("Red");
-            TouchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            SwitchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            MouseDwellButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            SelectInputDevice(EyeGazeButton);
         }
 
         private void TouchButton_Click(object sender, EventArgs e)
         {
-            SelectInputDeviceFlag = true;
-            EyeGazeButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            TouchButton.FlatAppearance.BorderColor = Color.FromName("Red");
-            SwitchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            MouseDwellButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            SelectInputDevice(TouchButton);
         }
 
         private void SwitchButton_Click(object sender, EventArgs e)
         {
-            SelectInputDeviceFlag = true;
-            EyeGazeButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            TouchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            SwitchButton.FlatAppearance.BorderColor = Color.FromName("Red");
-            MouseDwellButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            SelectInputDevice(SwitchButton);
         }
 
         private void MouseDwellButton_Click(object sender, EventArgs e)
         {
-            SelectInputDeviceFlag = true;
-            EyeGazeButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            TouchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            SwitchButton.FlatAppearance.BorderColor = Color.FromName("Gray");
-            MouseDwellButton.FlatAppearance.BorderColor = Color.FromName("Red");
-
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            SelectInputDevice(MouseDwellButton);
         }
 
         private void FullVersionButton_CheckedChanged(object sender, EventArgs e)
@@ -456,17 +400,54 @@
             // Either version choice sets the same flag; which version is used is read later from
             // the radio buttons' Checked state.
             SelectVersionFlag = true;
-            
-            if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
-            {
-                Continue.Enabled = true;
-            }
+            EnableContinueIfReady();
         }
 
         private void LiteVersionButton_CheckedChanged(object sender, EventArgs e)
         {
             SelectVersionFlag = true;
-            
+            EnableContinueIfReady();
+        }
+
+        /// <summary>
+        /// The device buttons in the order the submit and message code check them, matching
+        /// InputDeviceUrlSuffixes and InputDeviceTextKeys.
+        /// </summary>
+        private Button[] InputDeviceButtons()
+        {
+            return new Button[] { EyeGazeButton, TouchButton, SwitchButton, MouseDwellButton };
+        }
+
+        /// <summary>
+        /// Index of the first device button with a red border, or -1 when none is red.
+        /// </summary>
+        private int GetSelectedInputDeviceIndex()
+        {
+            Button[] buttons = InputDeviceButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].FlatAppearance.BorderColor == Color.FromName("Red"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectInputDevice(Button selected)
+        {
+            SelectInputDeviceFlag = true;
+            foreach (Button button in InputDeviceButtons())
+            {
+                button.FlatAppearance.BorderColor = Color.FromName(button == selected ? "Red" : "Gray");
+            }
+
+            EnableContinueIfReady();
+        }
+
+        private void EnableContinueIfReady()
+        {
             if (SelectLanguageFlag && SelectInputDeviceFlag && SelectVersionFlag)
             {
                 Continue.Enabled = true;
